Auto calibration always puts its marker screen on the primary display. When the projector is attached as a second monitor and the main window has been moved onto it, the nine markers still appear on the primary display, where the camera cannot see them. Calibration cannot be done on that setup. A dual-display path exists in the method, but it is switched off and would pick an arbitrary secondary screen.

Calibration should run on the display that holds the main window, with marker size, scale and placement taken from that display. The background screen capture should follow the same display. Single-monitor behaviour must not change.

Right now `AutoCalibration` declares `isDualDisplay` as a local that is always false. The secondary-screen branches guarded by it can never run. What does run reads `Screen.PrimaryScreen.Bounds` for `screenWidth` and `screenHeight`. It reads the primary bounds again to pick the 60- or 80-pixel marker bitmap and again for the 0.7 or 1.0 `step` scale. After `Show`, it places the form at Left 0, Top 0, sizes it to the working area, maximizes it and sets it TopMost. Every part of the marker layout is therefore tied to the primary display, whatever display the user works on.

The dead branch shows this was meant to be handled, but it could not just be switched on. It loops over `Screen.AllScreens`, so with several secondary screens the last non-primary one wins. It also sets `Left` to the primary width, which assumes the secondary screen sits directly to the right of the primary at Y 0. Even if enabled, it would keep sizing and scaling the markers from the primary screen while showing them on another one.

I want one decision made once: which screen hosts the markers. Everything else should read from that. The most natural choice, without adding a setting the rest of the program would need to supply, is the screen that holds this window, through `Screen.FromControl(this)`. A user who drags the main window onto the projector gets the markers there. A user who never touches a second monitor gets exactly what happens today. There is one edge case. A minimized window sits at a parked position and a hidden one has no real position, so in those two cases I fall back to `Screen.PrimaryScreen`.

The chosen screen's `Bounds` go into a local rectangle, `screenBounds`, and into a new class field. `screenWidth` and `screenHeight` come from that rectangle, which replaces the whole dual/primary `if` block. The marker-size decision compares `screenBounds.Width` against 1920. The small-screen check compares `screenBounds.Width` against 800 and `screenBounds.Height` against 600.

The old size block has three branches, and two of them both give 60. Since I have to rewrite the condition anyway, I collapse it to a single test for width of at least 1920. The results stay the same for every width.

Marker locations need no change. They are computed from `screenWidth`, `screenHeight` and `calibrationMargin` as client coordinates inside the calibration form. The `DisplayMSG` label works the same way. As long as the form's top-left corner sits on the chosen screen's origin, the markers land where they should on that screen.

The placement after `Show` is where desktop coordinates matter. I move the form to `screenBounds.Left` and `screenBounds.Top` first. Only then do I call `Screen.GetWorkingArea(ImageCalibrationForm)`, because that call reports the working area of whichever screen holds the form. The size still comes from that working area, and the later maximize and TopMost lines stay as they are. Maximizing acts on the screen that holds the form, so the black background covers the chosen display. On the primary screen the origin is always (0,0), so the form lands where it does today: Left 0, Top 0, and the same working-area size before maximizing. The only difference there is that the working area is read after the move instead of before it, and on one screen that makes no difference.

`CaptureScreen` is the other place that hard-codes the primary screen. It is called from the image-processing part of the class, probably while calibration is running. Leaving it on the primary screen would make the capture disagree with where the markers are. I store the chosen bounds in the new field `calibrationScreenBounds`, which starts as `Rectangle.Empty`. `CaptureScreen` reads that field on the calling thread, before the worker starts, and uses the primary bounds while it is still empty. Reading it before the worker starts means the rectangle the worker captures cannot change mid-run. The existing `CopyFromScreen(ScreenRect.X, ScreenRect.Y, 0, 0, ...)` already copies from the screen's own origin to (0,0), so a non-zero desktop offset is handled without more work. The field is never reset, so after one calibration on the projector, later captures keep using that screen until the next calibration picks again. I think that is the right behaviour, and I spell it out in the summary.

Example one: a single 1920x1080 primary monitor with `calibrationMargin` 0.1. Today `screenWidth` is 1920 and `screenHeight` is 1080. `targetSize` is 80 and `step` is 1.0. The form goes to (0,0), and the top-left marker in mode 0 is 80 pixels with Location (152,68). With the new lines, `Screen.FromControl` returns the primary screen and `screenBounds` is (0,0,1920,1080). All of those values come out the same, and `CaptureScreen` captures the same rectangle as before.

Example two: a 1920x1080 primary at (0,0), a 1280x800 projector at (1920,0), and the main window on the projector. Today the markers appear on the primary with 80-pixel bitmaps, and the projector shows nothing. With the new lines, `screenWidth` is 1280 and `screenHeight` is 800. `targetSize` is 60 because 1280 is below 1920. `step` is 1.0 because 1280 is above 800 and 800 is above 600. The form's top-left corner goes to (1920,0). The top-left marker in mode 0 is 60 pixels, centred at (128,80) inside the form, so its Location is (98,50). That is desktop position (2018,50), on the projector.

I leave the mode-dependent size pattern, the SP12 shutter handling, the Cancel path and the redo threads alone. None of them depend on which display is used. The `r` rectangle stays declared where it is, and the `isDualDisplay` local and both branches it guarded go away. The header comment and the `CaptureScreen` summary both say the primary screen is captured, so I correct them. The comment on the size threshold says "primary screens", so it is corrected too.

One thing still has to be checked. `ImageCalibrationProcess` probably works in the coordinate space defined by `screenWidth` and `screenHeight`. If it, or the device driver, turns the result into absolute desktop cursor positions, it may need the screen offset as well. The new field holds those bounds in desktop coordinates, so that code can read them if it turns out to need them. Nothing about the stored calibration format or the device commands changes here.

For tests, the useful things to pin down are these. With one monitor, `screenWidth` and `screenHeight` equal the primary bounds after the flow sets them up. `CaptureScreen` falls back to the primary bounds while no calibration has chosen a screen. The marker-size rule still gives 80 at a width of 1920 and 60 at 1919 and at 1280. Multi-monitor placement is hard to cover in an automated run. It should be checked by hand with the main window on each display, including a secondary placed to the left of or above the primary, where the origin is negative.

@@ -2,12 +2,14 @@
  * Runs the on-screen calibration flow: a modal prompt, then a full-screen black form with nine
  * white circular markers, then the blocking calibration routine, and sometimes a background redo
  * job afterwards. The markers sit at the four corners, the four edge midpoints and the center.
+ * They are shown on the display that holds the main window, or on the primary display when the
+ * main window is minimized or hidden.
  * Marker placement uses the shared screenWidth, screenHeight and calibrationMargin fields, and
  * ImageCalibrationForm_Load sets ReadyforAuto once the form first shows. The calibration form's
  * Text must be set before Show, because the Load handler finds that window by its exact title. The
- * other methods capture the primary screen in the background, write coordinate labels into 640x480
- * PNGs beside the executable, and merge two images by keeping the brighter green value of each
- * pixel as gray.
+ * other methods capture the calibration screen in the background, write coordinate labels into
+ * 640x480 PNGs beside the executable, and merge two images by keeping the brighter green value of
+ * each pixel as gray.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,16 @@
                 }
                 //
                 System.Drawing.Rectangle r = new System.Drawing.Rectangle();
-                bool isDualDisplay = false;
+                // Markers go on the display that currently holds this window, so calibration can
+                // run on a projector attached as a second screen. A minimized or hidden window has
+                // no meaningful position, so the primary screen is used then.
+                Screen calibrationScreen = Screen.PrimaryScreen;
+                if (this.Visible && this.WindowState != FormWindowState.Minimized)
+                {
+                    calibrationScreen = Screen.FromControl(this);
+                }
+                System.Drawing.Rectangle screenBounds = calibrationScreen.Bounds;
+                this.calibrationScreenBounds = screenBounds;
                 ImageCalibrationForm = new AutoCalibrationForm();
                 ImageCalibrationForm.Owner = this;
                 // Both flags are set before the calibration form is shown, and nothing in this
@@ -100,26 +111,10 @@
                 IntoCalibration = true;
                 cursorControl = false;
 
-                if (isDualDisplay)
-                {
-                    foreach (Screen screen in Screen.AllScreens)
-                    {
-                        if (screen.Primary == false)
-                        {
-                            // When there are several secondary screens, the last non-primary one
-                            // in Screen.AllScreens sets the size.
-                            this.screenWidth = screen.Bounds.Width;
-                            this.screenHeight = screen.Bounds.Height;
-                        }
-                    }
-                }
-                else
-                {
-                    // These are the full screen bounds, taskbar included, and every marker
-                    // position below is computed from them.
-                    this.screenWidth = Screen.PrimaryScreen.Bounds.Width;
-                    this.screenHeight = Screen.PrimaryScreen.Bounds.Height;
-                }
+                // These are the full bounds of the chosen screen, taskbar included, and every
+                // marker size and position below is computed from them.
+                this.screenWidth = screenBounds.Width;
+                this.screenHeight = screenBounds.Height;
 
                 // The form starts fully transparent, so it is not seen while its markers are sized
                 // and placed; it is made visible after Show.
@@ -127,21 +122,12 @@
                 ImageCalibrationForm.WindowState = FormWindowState.Normal;
                 ImageCalibrationForm.FormBorderStyle = FormBorderStyle.None;
                 ImageCalibrationForm.BackColor = System.Drawing.Color.Black;
-                // Primary screens at least 1920 pixels wide get an 80-pixel marker bitmap, and all
-                // narrower screens get 60 pixels.
+                // Calibration screens at least 1920 pixels wide get an 80-pixel marker bitmap, and
+                // all narrower screens get 60 pixels.
                 int targetSize = 60;
-                if (Screen.PrimaryScreen.Bounds.Width >= 1920)
+                if (screenBounds.Width >= 1920)
                 {
                     targetSize = 80;
-
-                }
-                else if (Screen.PrimaryScreen.Bounds.Width >= 1280 && Screen.PrimaryScreen.Bounds.Width < 1920)
-                {
-                    targetSize = 60;
-                }
-                else
-                {
-                    targetSize = 60;
                 }
                 
                 // A 32bpp ARGB bitmap starts fully transparent, so only the white anti-aliased
@@ -171,7 +157,7 @@
                 float step = 0.0f;
                 // Screens no wider than 800 or no taller than 600 shrink every marker to 70
                 // percent; all others keep full scale.
-                if (Screen.PrimaryScreen.Bounds.Width <= 800 || Screen.PrimaryScreen.Bounds.Height <= 600)
+                if (screenBounds.Width <= 800 || screenBounds.Height <= 600)
                 {
                     step = 0.7f;
                 }
@@ -428,28 +414,12 @@
                 ImageCalibrationForm.Show();
                 ImageCalibrationForm.Opacity = 100.0;
 
-                // The secondary-screen branch moves the form right by the primary width before
-                // reading that screen's working area.
-                if (isDualDisplay)
-                {
-                    foreach (Screen screen in Screen.AllScreens)
-                    {
-                        if (screen.Primary == false)
-                        {
-                            ImageCalibrationForm.Left = Screen.PrimaryScreen.Bounds.Width;//second screen left offset
-                            r = Screen.GetWorkingArea(ImageCalibrationForm);
-                        }
-                    }
-                }
-                else
-                {
-                    // GetWorkingArea returns the working area of the screen that holds the form,
-                    // which leaves out the taskbar. The form is then placed at the top-left of the
-                    // screen.
-                    r = Screen.GetWorkingArea(ImageCalibrationForm);
-                    ImageCalibrationForm.Left = 0;
-                }
-                ImageCalibrationForm.Top = 0;
+                // The form is first moved to the chosen screen's top-left corner in desktop
+                // coordinates, so GetWorkingArea, which returns the working area of the screen
+                // that holds the form and leaves out the taskbar, measures that screen.
+                ImageCalibrationForm.Left = screenBounds.Left;
+                ImageCalibrationForm.Top = screenBounds.Top;
+                r = Screen.GetWorkingArea(ImageCalibrationForm);
                 ImageCalibrationForm.Size = new Size(r.Width, r.Height);
                 // Maximizing after setting the size lets the form cover the screen, and TopMost
                 // keeps it above other windows.
@@ -508,17 +478,29 @@
             }
         }
 
+        // Bounds of the screen the most recent calibration ran on, in desktop coordinates. It stays
+        // empty until AutoCalibration picks a screen.
+        private System.Drawing.Rectangle calibrationScreenBounds = System.Drawing.Rectangle.Empty;
+
         /// <summary>
-        /// Copies the primary screen into a bitmap on a worker thread so the form stays responsive;
-        /// the OnOff argument is not read.
+        /// Copies the screen of the most recent calibration, or the primary screen before any
+        /// calibration, into a bitmap on a worker thread so the form stays responsive; the OnOff
+        /// argument is not read.
         /// </summary>
         public void CaptureScreen(bool OnOff)
         {
+            // The bounds are read on the calling thread, so a later calibration cannot change the
+            // area while the worker runs.
+            System.Drawing.Rectangle captureRect = this.calibrationScreenBounds;
+            if (captureRect.IsEmpty)
+            {
+                captureRect = Screen.PrimaryScreen.Bounds;
+            }
             System.ComponentModel.BackgroundWorker worker1 = new System.ComponentModel.BackgroundWorker(); //就是把工作交給背景，讓你的Form不當機
             worker1.DoWork += (sender, args) =>
             {
-                // Only the primary screen is captured, at its full bounds and taskbar included.
-                System.Drawing.Rectangle ScreenRect = Screen.PrimaryScreen.Bounds;
+                // The chosen screen is captured at its full bounds, taskbar included.
+                System.Drawing.Rectangle ScreenRect = captureRect;
                 System.Drawing.Bitmap bitmap = new Bitmap(ScreenRect.Width, ScreenRect.Height, PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
